The weighted random selector only half respects child weights. It adds up the weights once, on the first tick, and keeps that total forever. A weight changed later, or a child removed later, then skews the pick or can never be reached. The weights also decide only the first child tried. If that child fails, the rest run in plain list order, so a light child near the front beats a heavy one further back. The weights should decide the whole order, using their current values on every tick. Weights of zero or less should not throw.

Today `WeightRandomSelector` works in two stages. If a child was left running, `CurrentNodeRunning` runs it again and keeps the result unless it fails. Otherwise it makes one weighted pick. The pick draws a value with `Next(weightSum)` and runs the first child whose running total of weights passes that value. If the picked child fails, `IterateChilds(tempIndex)` walks the whole list from `currentIndex` and skips only the picked child. `weightSum` is a field that starts at -1. It is filled in on the first call and never touched again, as the existing comment says.

The cached sum is the clearest fault. Take weights 1, 3 and 6, so the cached sum is 10, and remove the third child after the first tick. `Next(10)` still returns 0 to 9. Value 0 picks the first child and 1 to 3 pick the second. Values 4 to 9 pass no total at all, so `tempIndex` stays -1 and the fallback walk starts with the first child. The first child is tried first seven times in ten when its weight says one in four. Raising a weight has the opposite effect. With weights 1 and 0, the cached sum is 1. If the second weight is then set to 5, `Next(1)` only ever returns 0, so the first child is always picked and the new weight has no effect. The tests build a node with weights 1 and 0 and remove a child from the list, so changing the list while the node runs is probably a real use.

The second fault is the fallback. With weights 1, 3 and 6, suppose the third child is picked and fails. The fallback tries the first child before the second, although the second weighs three times as much. The weights only matter for one child per tick. There are smaller flaws too. A negative total makes `Next` throw, and a single negative weight mixed with positive ones makes the running totals go backwards, so the picks come out skewed. A new `System.Random` is made on every tick. Generators made close together can start from the same time-based seed, so ticks that come quickly can repeat the same pick. A resumed child that fails in `CurrentNodeRunning` can also be picked again in the same tick and run twice.

I want each tick, when nothing is being resumed, to draw a full order of the children from their current weights, without replacement. The next child is drawn with probability in proportion to its weight among the children still left. Heavier children then tend to come earlier all the way down, not just in first place. With weights 1, 3 and 6, the third child comes first six times in ten. If it fails, the second comes next three times in four, where today it always comes after the first. Children weighted 0 or less are never drawn. They go to the end in list order, so they still run as a last resort, as they do today once the pick has failed.

I considered the small fix of just recomputing `weightSum` on every tick. It mends the stale total but leaves the list-order fallback, and that fallback is the part that makes the weights misleading. I also considered reusing the shuffle that `WeightRandomSequence` does through `RandSortList`. That shuffle reorders `childList` in place, which callers can see, and it ignores weights. The weighted draw therefore works on a list of child indices and never touches `childList`. Because the indices are positions in `childList`, setting `currentIndex` to the index of a running child keeps `CurrentNodeRunning` working without change: on the next tick it resumes `childList[currentIndex]`, the same child.

The drawing goes into its own method that returns the order as a list of indices. It sorts children into a pool with positive weight and a tail of the rest, summing the pool's weights fresh each time. It then draws repeatedly with `Next` on the remaining sum. Because the value is below the sum and the running total ends at exactly that sum, every draw finds a child. Each drawn child leaves the pool and its weight comes off the sum, so the loop ends once the pool is empty. A second small method runs the children in that order. It copies the status handling of `IterateChilds`: Running stores the child's list index in `currentIndex` and stops, Success resets `currentIndex` to 0 and stops, and Failure resets it and moves on. If every child fails, `runStatus` ends as Failure, so Run reports what it reports today.

The resumed child that fails must stay out of that tick's order. Before calling `CurrentNodeRunning`, I note `currentIndex` when `runStatus` is Running. If the call then returns false, that index is the child that just failed, and it is passed to the order builder as the one to skip. When nothing was running the skip index is -1 and every child takes part. If the failed child was the only child, the order is empty. Nothing else runs, and `runStatus` keeps the Failure that `CurrentNodeRunning` wrote, which is the right answer.

The `weightSum` field goes away. A local of the same name inside the order builder takes its place, so the total is always taken from the current weights. In its place the class gets one static, read-only `System.Random` shared by all selectors. One generator advancing across ticks avoids the repeated-seed problem, and it costs nothing on the main thread, where these nodes tick.

`IterateChilds` had an ignore parameter only so the old weighted fallback could skip its pick. No other routine passed it; the normal selector and the weighted sequence both call it with no argument, so it is always -1 for them. With the fallback gone, the parameter and its `continue` check have no purpose left, and I drop them. Its summary, which explains the parameter as a weighted-selection aid, is rewritten to say it walks the list from `currentIndex`. `NormalSelector` and `WeightRandomSequence` behave exactly as before.

Several comments now need mending. The header says the selector first tries one child and then falls back to the others; it should describe the full weighted order and where non-positive weights go. The summary of `WeightRandomSelector` says the same thing in the file's other language and is rewritten to match. The summary of `CurrentNodeRunning` speaks of a fresh weighted pick after a failure; it becomes a fresh weighted order without that child.

There are a few edge cases to check. With all weights 0, the old code drew `Next(0)`, which is 0, picked nothing and walked the list. The new code has an empty pool, so every child is in the tail and runs in list order from the first, which is the same outcome. A negative total no longer throws, because negative weights simply land in the tail. A single child behaves as before. Because the sum is rebuilt on every tick, adding or removing children between ticks is reflected at once. Removing a child below a running one is still the caller's concern, just as it is today.

The case from the tests should still hold. With weights 1 and 0 on "Patrol" and "AddHP2", the pool holds only the first child, so it is always drawn first, as today. If it reports Running, `currentIndex` is 0. The tests then appear to change that child's function name, and the next tick resumes the same child through `CurrentNodeRunning`. That path is unchanged.

New tests should cover the following. Weights set to 0 and later raised take effect on the next tick without rebuilding the node. Removing a child after the first tick no longer favours the front of the list. A resumed child that fails is not run a second time in the same tick. All-zero weights still run in list order. Negative weights no longer throw. With one heavy child that always fails, the fallback follows the remaining weights rather than the list order; checking this over many ticks gives a statistical test that stays stable with a loose bound.

@@ -2,9 +2,10 @@
  * Composite that ticks children in order until one succeeds or is running. It stores the running
  * child's index in currentIndex, so the next tick resumes there rather than restarting.
  * NormalSelector walks the list as it is. WeightRandomSequence shuffles the list first unless a
- * child was left running. WeightRandomSelector first tries one child picked with probability in
- * proportion to its weight, then falls back to the others. The status of the last child run is
- * what Run reports.
+ * child was left running. WeightRandomSelector draws an order for all children on every tick,
+ * taking each next child with probability in proportion to its current weight among those left,
+ * so heavier children tend to be tried earlier; children weighted 0 or less come last, in list
+ * order. The status of the last child run is what Run reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
     //当前运行节点的索引
     private int currentIndex;
-    //保存循序节点的权重总数，在随机加权选择中使用,这里用-1表示未被设置过
-    private int weightSum = -1;
+    //随机加权选择共用的随机数生成器；相隔很近创建的生成器可能得到相同的种子
+    private static readonly System.Random random = new System.Random();
 
 
     #region 主方法
@@ -54,63 +55,19 @@
 
     #region 私有方法
     /// <summary>
-    ///  按权重随机选择子节点，再依次执行其余子节点，直到有成功或正在运行的节点
+    ///  每次按当前权重随机排出子节点的执行顺序（不放回抽取），再依次执行，直到有成功或正在运行的节点
     /// </summary>
     private void WeightRandomSelector()
     {
-        // 从child node列表中随机选置顶Node(考虑权重问题)
+        // A child left running is resumed first; if it fails, it is left out of this tick's order.
+        int failedIndex = runStatus == RunStatus.Running ? currentIndex : -1;
         if (CurrentNodeRunning())
             return;
 
-        // The sum is computed once and never updated when weights change.
-        if (weightSum == -1)
-        {
-            weightSum = 0;
-            for (int index = 0; index < childList.Count; index++)
-                weightSum += childList[index].weight;
-        }
-
-        System.Random random = new System.Random();
-        // Next(weightSum) returns 0 to weightSum-1. Example: weights 1, 3 and 6 give a sum of 10,
-        // and a value of 2 is first passed by the total 4 at the second child, so that child runs.
-        // A sum of 0 makes value 0, so nothing is picked. A negative sum makes Next throw.
-        int value = random.Next(weightSum);
-        int tempIndex = -1;
-        int total = 0;
-
-        for (int index = 0; index < childList.Count; index++)
-        {
-            // The first child whose running total of weights passes the random value is chosen.
-            total += childList[index].weight;
-            if (value < total)
-            {
-                runStatus = childList[index].Run();
-                if (runStatus == RunStatus.Success)
-                {
-                    currentIndex = 0;
-                    return;
-                }
-                else if (runStatus == RunStatus.Failure)
-                {
-                    // The picked child failed, so it is skipped in the fallback walk, which starts
-                    // again from index 0.
-                    currentIndex = 0;
-                    tempIndex = index;
-                    break;
-                }
-                else if (runStatus == RunStatus.Running)
-                {
-                    // The index is kept so that CurrentNodeRunning resumes this same child on the
-                    // next tick.
-                    currentIndex = index;
-                    return;
-                }
-            }
-
-        }
-        // Reached when the pick failed, or with tempIndex -1 when no child was picked because the
-        // weights sum to 0.
-        IterateChilds(tempIndex);
+        // Weights are read afresh on every tick, so changed weights and children take effect at once.
+        // Example: weights 1, 3 and 6 put the third child first six times in ten; when it fails,
+        // the second comes next three times in four.
+        IterateOrder(BuildWeightedOrder(failedIndex));
     }
     /// <summary>
     /// 不在运行中时先随机打乱子节点顺序，再依次执行，直到有成功或正在运行的节点
@@ -134,7 +91,8 @@
 
     /// <summary>
     /// Returns true when the resumed child is still running or has succeeded, so the caller keeps
-    /// that result. When it fails, a fresh weighted pick follows in the same tick.
+    /// that result. When it fails, a fresh weighted order without that child follows in the same
+    /// tick.
     /// </summary>
     private bool CurrentNodeRunning()
     {
@@ -148,18 +106,14 @@
         return false;
     }
     /// <summary>
-    /// 开始遍历所有的子节点，iogoreIndex用来忽略某个将要被遍历的节点，这个其实是加权选择中为了提高代码的可读性和健壮性才这样设计，当然也可以将方法分开，该方法目前处在这里也有缺陷，性能不是很好，但是这里主要是逻辑问题而非效率问题
-    /// </summary>
-    /// <param name="ignoreIndex"></param>
-    private void IterateChilds(int ignoreIndex = -1)
+    /// 从currentIndex开始按列表顺序遍历子节点，直到有成功或正在运行的节点
+    /// </summary>
+    private void IterateChilds()
     {
         // Starts at currentIndex, so children before a previously running child are not retried on
         // the tick that resumes it.
         for (int index = currentIndex; index < childList.Count; index++)
         {
-            if (index == ignoreIndex)
-                continue;
-
             //子节点的返回值
             runStatus = childList[index].Run();
             if (runStatus == RunStatus.Success)
@@ -182,5 +136,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws an order for all children except skipIndex from their current weights, without
+    /// replacement. Children weighted 0 or less are never drawn and come last, in list order.
+    /// </summary>
+    private List<int> BuildWeightedOrder(int skipIndex)
+    {
+        List<int> pool = new List<int>(childList.Count);
+        List<int> unweighted = new List<int>();
+        int weightSum = 0;
+        for (int index = 0; index < childList.Count; index++)
+        {
+            if (index == skipIndex)
+                continue;
+            if (childList[index].weight > 0)
+            {
+                pool.Add(index);
+                weightSum += childList[index].weight;
+            }
+            else
+                unweighted.Add(index);
+        }
+
+        List<int> order = new List<int>(childList.Count);
+        while (pool.Count > 0)
+        {
+            // Next(weightSum) returns 0 to weightSum-1; the first child in the pool whose running
+            // total passes it is drawn and leaves the pool together with its weight.
+            int value = random.Next(weightSum);
+            int total = 0;
+            for (int position = 0; position < pool.Count; position++)
+            {
+                total += childList[pool[position]].weight;
+                if (value < total)
+                {
+                    weightSum -= childList[pool[position]].weight;
+                    order.Add(pool[position]);
+                    pool.RemoveAt(position);
+                    break;
+                }
+            }
+        }
+        order.AddRange(unweighted);
+        return order;
+    }
+
+    /// <summary>
+    /// Runs the children at the given list indices in that order until one succeeds or is running.
+    /// </summary>
+    private void IterateOrder(List<int> order)
+    {
+        for (int position = 0; position < order.Count; position++)
+        {
+            int index = order[position];
+            runStatus = childList[index].Run();
+            if (runStatus == RunStatus.Running)
+            {
+                // The list index is kept so that CurrentNodeRunning resumes this same child.
+                currentIndex = index;
+                return;
+            }
+            currentIndex = 0;
+            if (runStatus == RunStatus.Success)
+                return;
+        }
+    }
     #endregion
 }
